When an enum reference such as `Name -> Member` fails to resolve at run time, the script only gets a reset return value. Nothing can tell which case happened: the enum name is unknown, the name belongs to something that is not an enum, or the enum lacks that member. Tooling that checks scripts or helps debug them needs that distinction, and it needs to test a reference without changing the stack's return variable. Make the outcome of resolving a reference available to other code. Script-visible behaviour must stay the same: the same value on success and the same reset on failure.

Right now Execute does the whole job inline. It checks whether the engine's enum list has an entry under Key. It fetches that entry as a USpkEnum and checks that the result is not null. It checks whether the enum's Vars holds Value. Only then does it put a clone of the member on the stack. Each of the three failures ends the same way, with stack.ResetRetVar() and an early return. Neither the kind of failure nor the resolved value leaves the method in any other form. The only way to use this logic is to run Execute, and that always overwrites the return variable.

That is the gap. The three failure branches are not equally likely or equally harmful. A misspelled enum name, a name that belongs to some other kind of object in the enum list, and a missing member are three different mistakes in a script. A checker or debugger helper that wants to report "unknown enum" versus "unknown member" would have to copy these lookups. Two copies of the resolution rules can drift apart, for example if the lookup by Key ever changes. So I want one place that performs the lookup and reports the outcome. Execute should be a thin consumer of it.

I am adding a nested public enum, ResolveStatus, with the values Found, UnknownEnum, NotAnEnum and UnknownMember. They match the three existing branches plus success, in the order Execute tests them today. I nest it in the class rather than placing it at namespace level. The name is generic, and the namespace probably has many other node types that could want a similar name, so nesting keeps it from clashing.

The new method is Resolve(UStack stack, out USv value). It returns the status and hands back the found USv through the out parameter. I considered returning only the USv, with null meaning failure. That would throw away exactly the information this task is about. I also considered throwing descriptive exceptions from Execute. That would change what scripts see on failure, and the task asks for no change there. A status plus an out value keeps Execute's behaviour identical and still exposes the reason.

One decision is whether Resolve should hand out the stored USv or a clone. Execute has to keep passing a clone, because the existing comment states that the clone is passed on, not the table's own USv. A diagnostic caller that only wants the status should not pay for a copy. So Resolve returns the USv held in the enum's variable table, and its summary says so plainly. Execute clones, exactly as before. On every non-Found outcome the out value is null, so a caller cannot accidentally use a stale value.

I am also adding CanResolve(UStack). It is a small convenience that answers "does this reference resolve" by calling Resolve and comparing with Found. It exists so callers that only need a yes or no do not have to declare a throwaway out variable. Like Resolve, it never touches the return variable. I declare the out variable separately, not inline. The file only shows expression-bodied properties, so I avoid relying on newer syntax.

Execute shrinks to a call to Resolve, one comparison against Found, and the same two outcomes as before. On failure it calls ResetRetVar and returns, and on success it calls SetRetVar with enumVal.Clone(). I keep the comment about the clone. I also rewrite the comment on the failure path so it names the status values rather than inline checks, because the inline checks are gone from Execute. The header comment at the top of the file says that Execute looks up the enum and then the member. That becomes false, so I am updating it to say that Resolve does the lookup and reports the failed step, and that Execute either hands on a clone or resets. Serialize, Unserialize, Init and the constructors stay as they are. Only Id and Sv go into the stream, and Key and Value are still rebuilt by Init, so saved data is unaffected.

Two examples show the behaviour. Take a script enum Color with a member red, and the reference written `Color -> Red`. The header comment says Init lowercases, so Key is "color" and Value is "red". Today Execute finds the enum, finds the member and sets a clone of it as the return variable. After the change, Resolve returns Found with the stored USv, and Execute sets a clone of that same USv. The script sees no difference. Now take `Colour -> Red`, where no enum is named "colour". Today the first KeyExists check fails and the return variable is reset, and nothing else is known. After the change, Resolve returns UnknownEnum with value null. Execute still resets the return variable. A tool calling Resolve directly now learns that the enum name is the problem. With `Color -> Purple` it would get UnknownMember instead.

A few edge cases matter. NotAnEnum covers both an entry whose object is not a USpkEnum and any entry for which GetObject yields null. That matches the existing null check exactly, so I am not narrowing or widening it. Resolve keeps the same order of checks, so when several things are wrong, the status names the first failing step, just as the first early return did before. The default constructor still leaves Key and Value null until Unserialize runs Init. Resolve does nothing new about that, and its lookups behave as the old inline ones did.

Tests should cover each of the four statuses with the out value checked: the stored instance on Found and null otherwise. They should show that Execute leaves the same return variable as before in all four cases. They should show that the value Execute sets is a clone and not the table's instance, and that CanResolve and Resolve leave a previously set return variable untouched. A serialize and unserialize round trip followed by Resolve should still give Found for a valid reference.

@@ -1,9 +1,10 @@
 /*
  * Resolves a reference to an enum member, written as Identifier -> SV, at run time. The
  * constructor and Unserialize both call Init, which copies the lowercased enum name into Key and
- * the lowercased member name into Value. Execute uses those two strings to look up the enum in the
- * engine's enum list and then the member among that enum's variables. Only Id and Sv go into the
- * stream, so Key and Value have to be rebuilt by Init after those two are set.
+ * the lowercased member name into Value. Resolve uses those two strings to look up the enum in the
+ * engine's enum list and then the member among that enum's variables, and reports which of those
+ * steps failed; Execute hands a clone of the found value on, or resets the return variable. Only Id
+ * and Sv go into the stream, so Key and Value have to be rebuilt by Init after those two are set.
  */
 using System;
 using Sputnik.LBinary;
@@ -14,6 +15,20 @@
 {
     public class USpkEnumKey : USpkComputable
     {
+        /// <summary>
+        /// Outcome of resolving an enum reference: the member was found, or the step that failed.
+        /// </summary>
+        public enum ResolveStatus
+        {
+            /// <summary>The enum exists and holds the member.</summary>
+            Found,
+            /// <summary>No entry in the engine's enum list has the name in Key.</summary>
+            UnknownEnum,
+            /// <summary>The entry named by Key is not a USpkEnum.</summary>
+            NotAnEnum,
+            /// <summary>The enum exists but has no member named by Value.</summary>
+            UnknownMember
+        }
         //------------------------------------------------------------------------------
         /// <summary>
         /// <Value> ::= Identifier ~'->' SV
@@ -48,28 +63,49 @@
             this.Key = Id.GetValue();
             this.Value = Sv.ValueLower;
         }
+        /// <summary>
+        /// Looks up the enum named by Key and its member named by Value. On Found, value is the
+        /// USv held in the enum's variable table itself, not a copy; otherwise value is null and
+        /// the status names the first step that failed. The stack's return variable is not touched.
+        /// </summary>
+        public ResolveStatus Resolve(UStack stack, out USv value)
+        {
+            value = null;
+            if (!stack.Spk.EnumList.KeyExists(Key))
+            {
+                return ResolveStatus.UnknownEnum;
+            }
+            USpkEnum e = stack.Spk.EnumList.Get(Key).GetObject<USpkEnum>();
+            if (e == null)
+            {
+                return ResolveStatus.NotAnEnum;
+            }
+            if (!e.Vars.KeyExists(this.Value))
+            {
+                return ResolveStatus.UnknownMember;
+            }
+            value = e.Vars.Get(this.Value);
+            return ResolveStatus.Found;
+        }
+        /// <summary>
+        /// True when Resolve finds the member; the stack's return variable is not touched.
+        /// </summary>
+        public bool CanResolve(UStack stack)
+        {
+            USv unused;
+            return Resolve(stack, out unused) == ResolveStatus.Found;
+        }
         //////////////
         public override void Execute(UStack stack)
         {
-            // Each failed step, an unknown enum name, an entry that is not a USpkEnum, or a
-            // missing member, resets the return variable and returns early.
-            if (!stack.Spk.EnumList.KeyExists(Key))
+            // Any status other than Found, an unknown enum name, an entry that is not a
+            // USpkEnum, or a missing member, resets the return variable and returns early.
+            USv enumVal;
+            if (Resolve(stack, out enumVal) != ResolveStatus.Found)
             {
                 stack.ResetRetVar();
                 return;
             }
-            USpkEnum e = stack.Spk.EnumList.Get(Key).GetObject<USpkEnum>();
-            if (e == null)
-            {
-                stack.ResetRetVar();
-                return;
-            }
-            if (!e.Vars.KeyExists(this.Value))
-            {
-                stack.ResetRetVar();
-                return;
-            }
-            USv enumVal = e.Vars.Get(this.Value);
             // The clone is passed on, not the USv held in the enum's variable table.
             stack.SetRetVar(enumVal.Clone());
         }
